When a step of a script fails, the test harness for the Ethernet bus program does not report it well. A failed assertion or a thrown exception inside a step never reaches NUnit, and the program is left open until the 60-second watchdog closes it. Errors from the program come back wrapped in a reflection exception. A step left unrun keeps polling into the next test. A run that ends only because the watchdog gave up counts as a pass.

Step failures and program errors should surface as themselves. The run should end promptly, nothing should leak between tests, and a run the watchdog had to end should fail and name the forms it closed.

The helper starts the program with `CMain.Main` through reflection and plays a list of pairs: the name of a form type and an action to run once that form is in front. `Agendar` creates one WinForms `Timer` per step with a 50 ms interval. On each tick it looks at the last entry of `Application.OpenForms`. If that form is visible and its type name matches the head of the queue, the timer stops, the step is dequeued, the next step is scheduled and the action runs. A second timer, `vigia`, ticks every 500 ms. Once `DateTime.Now` is past a limit 60 seconds after the start, it closes the topmost open form. After `inicio()` returns, Rodar asserts that the queue is empty and lists the keys of the steps that never ran.

The weak spot is where `acao(topo)` runs. It runs inside a timer tick, deep in the message loop started by the program's `Main`, and nothing around it catches anything. If a step contains an NUnit assertion that fails, the `AssertionException` travels up into the message loop. So does an exception thrown by the program in response to `PerformClick`, or a missing control found by `C<T>`. It does not unwind to Rodar. WinForms probably hands it to its thread exception handling, which means a dialog or a message on the console, and the program keeps running. The forms stay open, nobody closes them, and only after 60 seconds does `vigia` start closing one form every half second. At the end the test fails, if it fails at all, with "passos que nao rodaram", and the assertion message that explains the real cause is lost.

So the first thing I want is to catch the exception around `acao(topo)`, keep it, and end the run quickly. I keep only the first one. A step that shows a modal dialog nests later steps inside its own call, so an outer step can hit a second, merely consequential error after the inner one has failed. The first exception is the one that explains the run.

Ending the run is where the existing code already points the way. `vigia` knows how to close the top form every tick. Closing a message box ends its `ShowDialog`, and closing the main form ends `Application.Run`. So I add a static flag, `abortar`, that makes the watchdog act regardless of the time limit. I considered closing every open form at once from inside the catch. That goes wrong when the program, after a dialog closes, goes on to show another one. Repeated closing from the top is the behaviour already trusted for the timeout, so I reuse it. The catch also stops the timer of the step that was just scheduled, so no further script step runs against a program that is being torn down.

Once `inicio()` returns, Rodar rethrows the kept exception with `ExceptionDispatchInfo.Capture(falha).Throw()`. NUnit then reports the original assertion message and stack trace. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace becomes a new using. I avoid `System.Threading` on purpose, because it would make the bare `Timer` ambiguous. The rethrow comes before the queue assertion, because a failed step can leave the queue non-empty and the "passos que nao rodaram" message would hide the cause.

Shutting the program down from outside may itself make it throw, for example code after a closed dialog touching a disposed form. When a step has already failed, that exception is only a consequence. So `inicio()` gets a catch that rethrows only when `falha` is still null. Without a step failure, program exceptions propagate exactly as before.

Those program exceptions have their own problem in the `string[]` overload. `MethodInfo.Invoke` wraps whatever `Main` throws in a `TargetInvocationException`. The report then starts with "Exception has been thrown by the target of an invocation" and the useful part is buried in the inner exception. I catch `TargetInvocationException` in that lambda and rethrow its `InnerException` through `ExceptionDispatchInfo`, which keeps the program's own stack. The `Action` overload is untouched for callers that pass their own starter.

The second real defect is a leak between tests. The step timers are local to `Agendar`, and Rodar only stops `vigia`. Suppose a script has three steps and the program exits after the second, say because a dialog it expected never appears. Then the third step's timer is still running when Rodar returns. It keeps its own queue in its closure. When the next test starts a message loop and a form whose type name matches that stale key comes to the front, the old action runs on the new test's form. To prevent that I keep the most recently created step timer in a static `passoAtual`, stop it in the `finally`, and clear it. Only one step timer is ever running at a time, because each one stops itself before scheduling the next, so tracking the latest is enough.

The third gap concerns the timeout. If the program hangs on a form after all steps have run, `vigia` eventually closes it and the queue assertion passes, so a hang counts as success. Even when steps are missing, the message gives no hint of which form the program was stuck on. I record the type name of every form the watchdog closes in a static `fechadas` list, which is cleared at the start of each run together with `falha` and `abortar`. I append it to the existing queue message and then assert that the list is empty, with a message that names the closed forms. A step failure never reaches that assertion, because its rethrow comes first. Every form the watchdog closes after that point therefore comes from the 60-second limit, so the check only tightens the outcome for runs that timed out.

For example, take a script whose single step is "MessageBoxForm" with an action that asserts the first entry of `Mensagens` equals a wrong text. Today the `AssertionException` leaves the tick into the message loop, the program stays open about 60 seconds, and the test most likely ends with the empty-queue assertion passing or some unrelated failure. With the new code the exception is kept and `abortar` is set. Within roughly 500 ms `vigia` closes the top form, and again on each tick until the program returns from `Main`. Rodar then throws the original `AssertionException` with its expected and actual texts. For a second example, take a `Main` that throws `IOException` because a sample file is missing. Today the test reports a `TargetInvocationException`. With the new code it reports the `IOException` directly.

State that must stay the same: `Mensagens`, `Dir`, `Log`, `FecharMensagem`, `C`, `Clicar` and the register helpers are untouched. Both public `Rodar` overloads keep their signatures. Step matching still uses the top visible form's type name, and the queue assertion keeps its text and only gains a suffix when the watchdog acted. I also update the class summary so it says that step exceptions are rethrown and that a watchdog-ended run fails.

Tests of the harness itself should pin down four things. A failing assertion inside a step comes out of Rodar as that same exception well before the 60-second limit. An exception from `Main` is reported unwrapped. After a run that left steps unrun, no step from it fires in the next run. A program that never closes fails with the closed form's type name in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 using PelvaBex.Registro.ModuloC;
@@ -12,13 +13,23 @@
 	/// <summary>
 	/// Starts the program through CMain.Main with its arguments, as a user does, and plays a script:
 	/// each step runs once the form it names is the front form (a message box is "MessageBoxForm";
-	/// its text, read from Mono's MessageBoxForm, is kept in Mensagens). Also copies the shipped sample files
-	/// to a temp folder.
+	/// its text, read from Mono's MessageBoxForm, is kept in Mensagens). An exception thrown by a step ends the run
+	/// and is rethrown by Rodar as it was; a run that only ends because the watchdog closed its forms fails.
+	/// Also copies the shipped sample files to a temp folder.
 	/// </summary>
 	static class Roteiro
 	{
 		public static readonly List<string> Mensagens = new List<string>();
 		public static string Dir;
+
+		/// <summary>First exception thrown by a step; the run is cut short and Rodar rethrows it.</summary>
+		static Exception falha;
+		/// <summary>Type names of the forms the watchdog had to close.</summary>
+		static readonly List<string> fechadas = new List<string>();
+		/// <summary>Timer of the step now waiting; stopped when Rodar returns so it cannot fire in the next run.</summary>
+		static Timer passoAtual;
+		/// <summary>Set when a step failed: the watchdog closes the forms without waiting for the time limit.</summary>
+		static bool abortar;
 
 		/// <summary>Where the program writes Log.log (its own join of the startup folder).</summary>
 		public static string Log { get { return Application.StartupPath + "\\Log.log"; } }
@@ -54,7 +65,18 @@
 
 		public static void Rodar(string[] args, params object[] passos)
 		{
-			Rodar(() => typeof(CMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }), passos);
+			Rodar(() =>
+			{
+				try
+				{
+					typeof(CMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+				}
+				catch (TargetInvocationException e)
+				{
+					// reports the program's own exception, not the reflection wrapper
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			}, passos);
 		}
 
 		public static void Rodar(Action inicio, params object[] passos)
@@ -62,12 +84,20 @@
 			Queue<KeyValuePair<string, Action<Form>>> fila = new Queue<KeyValuePair<string, Action<Form>>>();
 			for (int i = 0; i < passos.Length; i += 2)
 				fila.Enqueue(new KeyValuePair<string, Action<Form>>((string)passos[i], (Action<Form>)passos[i + 1]));
+			falha = null;
+			abortar = false;
+			fechadas.Clear();
 			DateTime limite = DateTime.Now.AddSeconds(60);
 			Timer vigia = new Timer { Interval = 500 };
 			vigia.Tick += delegate
 			{
-				if (DateTime.Now > limite && Application.OpenForms.Count > 0)
-					Application.OpenForms[Application.OpenForms.Count - 1].Close();
+				if ((abortar || DateTime.Now > limite) && Application.OpenForms.Count > 0)
+				{
+					Form topo = Application.OpenForms[Application.OpenForms.Count - 1];
+					if (!abortar)
+						fechadas.Add(topo.GetType().Name);
+					topo.Close();
+				}
 			};
 			vigia.Start();
 			Agendar(fila);
@@ -75,11 +105,24 @@
 			{
 				inicio();
 			}
+			catch (Exception)
+			{
+				// once a step has failed, what the program throws while being shut down is only a consequence
+				if (falha == null)
+					throw;
+			}
 			finally
 			{
 				vigia.Stop();
+				if (passoAtual != null)
+					passoAtual.Stop();
+				passoAtual = null;
 			}
-			Assert.AreEqual(0, fila.Count, "passos que nao rodaram: " + string.Join(", ", fila.Select(p => p.Key)));
+			if (falha != null)
+				ExceptionDispatchInfo.Capture(falha).Throw();
+			Assert.AreEqual(0, fila.Count, "passos que nao rodaram: " + string.Join(", ", fila.Select(p => p.Key))
+				+ (fechadas.Count > 0 ? "; fechadas pelo vigia: " + string.Join(", ", fechadas) : ""));
+			Assert.IsEmpty(fechadas, "o programa nao terminou a tempo; fechadas pelo vigia: " + string.Join(", ", fechadas));
 		}
 
 		/// <summary>One timer per step: a tick never runs while an earlier one waits in a dialog.</summary>
@@ -88,6 +131,7 @@
 			if (fila.Count == 0)
 				return;
 			Timer timer = new Timer { Interval = 50 };
+			passoAtual = timer;
 			timer.Tick += delegate
 			{
 				Form topo = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
@@ -96,7 +140,19 @@
 				timer.Stop();
 				Action<Form> acao = fila.Dequeue().Value;
 				Agendar(fila);
-				acao(topo);
+				try
+				{
+					acao(topo);
+				}
+				catch (Exception e)
+				{
+					// left to the message loop it would be lost and the program would stay open until the time limit
+					if (falha == null)
+						falha = e;
+					abortar = true;
+					if (passoAtual != null)
+						passoAtual.Stop();
+				}
 			};
 			timer.Start();
 		}
